The FDM build service message validators answer only true or false. When an error, printer time or merge STLs message is turned down, nothing says which rule it broke. A merge request with one blank path among many looks the same as one with a malformed transform or one of the wrong type, and a date refused because of the machine's culture looks like garbage input. Each rejection should leave a warning in the standard .NET trace output that names the validator and the reason, with the position of the offending path or transform, or the refused date and culture. What is accepted or rejected must not change.

Every validator here folds several rules into one boolean expression and returns the result. That is fine as a verdict, but the cause is gone once the method returns. ValidateMergeStlsRequest is the worst case: it yields false when the cast to MergeStlsRequest gives null, when any path is blank, and when any transform has a number of elements other than 16. Whoever is looking at a refused merge has to take the message apart by hand to find out which of these happened, and then which item in the list is to blame.

ValidatePrinterTime hides something subtler. DateTime.TryParse without a format provider follows the current culture, as the comment above the call already says, so the same text can pass on one machine and fail on another. The text alone does not explain such a failure, so the warning needs the culture name next to the value. I don't want to alter the parsing itself: pinning a culture would change which messages get through, and that is a separate decision.

The information exists only inside these methods, at the moment a rule fails, so the reporting belongs here and not in whatever receives the false. I know that the build server passes FdmBuildServiceMessageValidator.Instance along and that the wire contract tests use the same instance, so the public methods have to keep their signatures and results. Throwing an exception with a descriptive message would carry the reason too, but it would turn a plain false into a failure that callers probably don't expect. An out parameter for the reason would change signatures that the message map probably binds to.

For the output I choose System.Diagnostics.Trace. It is in the framework, needs no logger handed to static methods, and a host can route it with listeners. A small private method, ReportRejection, writes the warning and always returns false. Each rule then takes the shape "condition holds, or report", and the rules stay joined by &&. The conditions keep their order and short-circuiting: a null message never reaches the property access, and a blank path still stops the check before transforms is touched. Only the first broken rule is reported, which matches how the checks stop today.

TrueForAll cannot say where it stopped, so in the two merge requests I use FindIndex with the negated predicate. It also stops at the first offender and returns -1 when there is none, including for an empty list, so empty lists still pass. The comment that explains this through TrueForAll has to be reworded. A second small helper, NoFaultyItem, turns the index into either true or a report. The two request types get the same treatment but stay separate, since merging them would mean assuming that their transforms share a type.

Take a MergeStlsRequest whose paths are "a.stl" and a single space. Under the present lines the result is false and nothing else happens. Under the new lines it is still false, and the trace gets "ValidateMergeStlsRequest rejected a message: blank path at index 1". For a printer time of "31/12/2020 10:00" under en-US, today's result is a bare false, because 31 is not a month. Afterwards the false comes with "ValidatePrinterTime rejected a message: date_time '31/12/2020 10:00' does not parse in culture 'en-US'".

The dynamic parameters need some care. CallerMemberName is filled in when the call is bound at build time, and TraceWarning is a conditional method, which does not mix well with run-time binding. So everything handed to ReportRejection must be statically typed. Most reasons are plain strings; for the date I cast message.date_time to object before formatting, which keeps string.Format and the outer call static. The System.Runtime.CompilerServices import that the attribute needs is already there. The reason is passed to the trace as a format argument, so braces in a received date cannot break the formatting.

I limit what goes into the trace. The date is short and is the whole point of that warning, but for paths the index is enough to find the culprit, so the path text stays out. Accepted messages write nothing, and the texts are only built once a rule has failed. If some caller probes messages with validators that are expected to fail, the warnings could get noisy; that still has to be checked, though a listener filter would deal with it.

A test should attach a trace listener and pin down that each validator still returns the same value as before, that a rejection produces exactly one warning with the right validator name, and that a valid message produces none. The index deserves its own case with the fault in a later position, for both request types. Another case should have a blank path together with a bad transform and expect only the path to be named. The date case should set the culture explicitly so that it doesn't depend on the machine.

@@ -1,6 +1,8 @@
 namespace Peldenor.Types.Protobuf
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using AlveRia.Protobuf;
     using Telnedex.Model;
@@ -20,7 +22,8 @@
         /// </returns>
         public static bool ValidateError(dynamic message)
         {
-            return message != null && !string.IsNullOrEmpty(message.error_message);
+            return (message != null || ReportRejection("the message is null")) &&
+                   (!string.IsNullOrEmpty(message.error_message) || ReportRejection("error_message is null or empty"));
         }
 
         /// <summary>
@@ -38,7 +41,12 @@
             // TryParse uses the current culture, and the parsed value is discarded. A null or
             // unparseable date_time gives false. Because the argument is dynamic, the overload is
             // picked at run time, so date_time must be a string.
-            return message != null && DateTime.TryParse(message.date_time, out dateTime);
+            // The casts to object keep the reporting calls statically bound.
+            return (message != null || ReportRejection("the message is null")) &&
+                   (DateTime.TryParse(message.date_time, out dateTime) ||
+                    ReportRejection(string.Format("date_time '{0}' does not parse in culture '{1}'",
+                                                  (object)message.date_time,
+                                                  CultureInfo.CurrentCulture.Name)));
         }
 
 #endregion
@@ -53,9 +61,11 @@
             // false instead of throwing.
             var request = message as MergeStlsRequest;
             // Each transform must be a 4×4 matrix, so 16 elements. Empty path or transform lists
-            // pass, since TrueForAll is true for an empty list.
-            return request != null && request.paths.TrueForAll(path => !string.IsNullOrWhiteSpace(path)) &&
-                   request.transforms.TrueForAll(transform => transform.elements.Length == 16);
+            // pass, since FindIndex gives -1 for an empty list.
+            return (request != null || ReportRejection("the message is null or not a MergeStlsRequest")) &&
+                   NoFaultyItem(request.paths.FindIndex(path => string.IsNullOrWhiteSpace(path)), "blank path") &&
+                   NoFaultyItem(request.transforms.FindIndex(transform => transform.elements.Length != 16),
+                                "transform without 16 elements");
         }
 
         /// <summary>
@@ -66,8 +76,10 @@
         {
             var request = message as MergeStlsRequest2;
             // Same rules as MergeStlsRequest: non-blank paths and 16-element transforms.
-            return request != null && request.paths.TrueForAll(path => !string.IsNullOrWhiteSpace(path)) &&
-                   request.transforms.TrueForAll(transform => transform.elements.Length == 16);
+            return (request != null || ReportRejection("the message is null or not a MergeStlsRequest2")) &&
+                   NoFaultyItem(request.paths.FindIndex(path => string.IsNullOrWhiteSpace(path)), "blank path") &&
+                   NoFaultyItem(request.transforms.FindIndex(transform => transform.elements.Length != 16),
+                                "transform without 16 elements");
         }
 
         /// <summary>
@@ -80,7 +92,33 @@
         public static bool ValidateMergeStlsResponse(dynamic message)
         {
             // A whitespace-only output path counts as missing.
-            return message != null && !string.IsNullOrWhiteSpace(message.output_path);
+            return (message != null || ReportRejection("the message is null")) &&
+                   (!string.IsNullOrWhiteSpace(message.output_path) || ReportRejection("output_path is missing"));
+        }
+
+        /// <summary>
+        /// Traces a warning that says why a message is rejected.
+        /// </summary>
+        /// <param name="reason">The rule that the message breaks.</param>
+        /// <param name="validator">The name of the calling validator.</param>
+        /// <returns>Always false, so that it can stand as the result of the broken rule.</returns>
+        private static bool ReportRejection(string reason, [CallerMemberName] string validator = null)
+        {
+            Trace.TraceWarning("{0} rejected a message: {1}", validator, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the result of a search for a faulty list item and reports the item if there is one.
+        /// </summary>
+        /// <param name="faultyIndex">The index of the first faulty item, or -1 if there is none.</param>
+        /// <param name="fault">What is wrong with the item.</param>
+        /// <param name="validator">The name of the calling validator.</param>
+        /// <returns>True if no item is faulty.</returns>
+        private static bool NoFaultyItem(int faultyIndex, string fault, [CallerMemberName] string validator = null)
+        {
+            return faultyIndex < 0 ||
+                   ReportRejection(string.Format("{0} at index {1}", fault, faultyIndex), validator);
         }
     }
 }
